When a font maps characters above U+FFFF, such as emoji or rarer ideographs, the character set built for it leaves them out without saying so. A caller cannot tell a font that fits completely from one whose coverage was cut short. Callers should be able to ask, for either kind of font key, which code points were left out, and get an answer for every requested key, empty when nothing was dropped. The character sets themselves must stay as they are, and calls written today must keep working with the same results.

The builder walks the keys of the font's `CharacterToGlyphMap`, which are integers holding full Unicode code points, and adds each one to a `CharacterSet` as a `char`. Anything greater than `char.MaxValue` hits a bare `continue`. That skip is right: casting 0x1F600 to `char` would give 0xF600, an unrelated character. What is missing is any trace of it. The value is known at that moment and then forgotten, and neither the private helpers nor the public methods have a way to pass it on.

Take a key 7 whose font maps just 0x41 and 0x1F600. Today `GenerateCharacterSets` gives a dictionary in which 7 leads to a set that had only 'A' added. A font that maps 0x41 alone gives the same thing. The caller has no means of telling the two apart short of opening the font again and repeating the walk. With the change, the set for the first font is still built from 'A' only, but the caller can also receive a list for key 7 holding the single value 0x1F600. For the second font that list is empty.

The tempting alternative is to get these characters into the set, for instance by splitting them into surrogate pairs. I reject it. `Add` is fed one `char` at a time here, so the halves would go in as separate members, and the pairing between them would be lost. Two fonts with different emoji could end up with the same high surrogate in their sets, which says nothing useful about either. It would also alter the sets that existing callers receive. Reporting the gap is honest about what a `char`-based set can carry.

For the way the answer travels, I want overloads with an additional `out` dictionary beside the present two-argument methods. Changing the return type would break every caller. Remembering the last run in a property on the generator would tie the answer to call order and give a class that needs no state some state to get wrong. An `out` dictionary keyed exactly like the result keeps both halves together, and a caller looks up a font in the same manner in each. The values are lists of `int`, because that is the type the font's map uses and a `char` cannot hold them.

The two-argument methods then simply call the new ones and ignore the report. That keeps one loop per key type instead of two that could drift apart. The cost is a small list per font for callers who never look at it, which is negligible next to opening the typeface and walking its whole map. Inside, each loop creates an empty list for the current key and hands it down through the helpers to the Uri-based builder, which appends to it at the point where it skips.

Every requested key gets an entry, including fonts that lose nothing. If only the affected fonts appeared, callers would need a lookup guard, and a missing key could mean either that nothing was dropped or that the font was never asked for. An empty list removes that doubt. The values stand in the order in which the font's map yields them; I do not sort them, and the documentation should not promise an order.

The failure behaviour documented on the first overload has to survive. A key absent from `fontReferences` still fails at the indexer, in the same helper as before. For a key listed twice, `results.Add` still runs before the new dictionary is touched, so the `ArgumentException` comes from the same call as today. An empty key list gives two empty dictionaries, since the report is created before the loop starts.

The boundary does not move. The comparison is strictly greater than `char.MaxValue`, so 0xFFFF, if a font maps it, still goes into the set, and 0x10000 is the first value that lands in the report. The comment beside the test should now say that the skipped values are recorded. The opening description also needs adjusting, because it speaks of both public overloads and there will be four.

A test should use one font with mappings above 0xFFFF and one without. It should check that the first key's list holds only values greater than 0xFFFF and matches those in the map, that the second key is present with an empty list, and that the two-argument and three-argument calls build equivalent sets. It should do this for `UInt32` and `FontFamily` keys alike, since each has its own loop. A repeated key is worth one more case, to pin the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each requested font key, a CharacterSet of the characters that its font file maps to
- * glyphs. Both public overloads walk a key list and look each key up in a key-to-path dictionary.
+ * glyphs. All public overloads walk a key list and look each key up in a key-to-path dictionary.
+ * Two of them also report, per key, the code points that are left out because they exceed a char.
  * They turn the path into a Uri and pass it to the Uri-based builder, which reads the
  * character-to-glyph map of a WPF GlyphTypeface. The results come back in a new dictionary keyed
  * like the input list.
@@ -22,11 +23,24 @@
         /// </summary>
         public Dictionary<UInt32, CharacterSet> GenerateCharacterSets(List<UInt32> fontFamilyStyles, Dictionary<UInt32, string> fontReferences)
         {
+            Dictionary<UInt32, List<int>> skippedCodePoints;
+            return GenerateCharacterSets(fontFamilyStyles, fontReferences, out skippedCodePoints);
+        }
+        /// <summary>
+        /// Works like the overload without skippedCodePoints, and also reports the code points above
+        /// 0xFFFF that a font maps but its CharacterSet leaves out. Every requested key gets an
+        /// entry, which is an empty list if nothing was left out.
+        /// </summary>
+        public Dictionary<UInt32, CharacterSet> GenerateCharacterSets(List<UInt32> fontFamilyStyles, Dictionary<UInt32, string> fontReferences, out Dictionary<UInt32, List<int>> skippedCodePoints)
+        {
             Dictionary<UInt32, CharacterSet> results = new Dictionary<UInt32, CharacterSet>();
+            skippedCodePoints = new Dictionary<UInt32, List<int>>();
             foreach (UInt32 fontFamilyStyle in fontFamilyStyles)
             {
-                CharacterSet currentCharacterSet = GenerateCharacterSet(fontFamilyStyle, fontReferences);
+                List<int> currentSkippedCodePoints = new List<int>();
+                CharacterSet currentCharacterSet = GenerateCharacterSet(fontFamilyStyle, fontReferences, currentSkippedCodePoints);
                 results.Add(fontFamilyStyle, currentCharacterSet);
+                skippedCodePoints.Add(fontFamilyStyle, currentSkippedCodePoints);
             }
             return results;
         }
@@ -36,15 +50,26 @@
         /// </summary>
         public Dictionary<FontFamily, CharacterSet> GenerateCharacterSets(List<FontFamily> fontFamilies, Dictionary<FontFamily,string> fontReferences)
         {
+            Dictionary<FontFamily, List<int>> skippedCodePoints;
+            return GenerateCharacterSets(fontFamilies, fontReferences, out skippedCodePoints);
+        }
+        /// <summary>
+        /// Works like the UInt32 overload with skippedCodePoints but is keyed by FontFamily.
+        /// </summary>
+        public Dictionary<FontFamily, CharacterSet> GenerateCharacterSets(List<FontFamily> fontFamilies, Dictionary<FontFamily, string> fontReferences, out Dictionary<FontFamily, List<int>> skippedCodePoints)
+        {
             Dictionary<FontFamily, CharacterSet> results = new Dictionary<FontFamily, CharacterSet>();
+            skippedCodePoints = new Dictionary<FontFamily, List<int>>();
             foreach (FontFamily fontFamily in fontFamilies)
             {
-                CharacterSet currentCharacterSet = GenerateCharacterSet(fontFamily, fontReferences);
+                List<int> currentSkippedCodePoints = new List<int>();
+                CharacterSet currentCharacterSet = GenerateCharacterSet(fontFamily, fontReferences, currentSkippedCodePoints);
                 results.Add(fontFamily, currentCharacterSet);
+                skippedCodePoints.Add(fontFamily, currentSkippedCodePoints);
             }
             return results;
         }
-        private CharacterSet GenerateCharacterSet(Uri fontUri)
+        private CharacterSet GenerateCharacterSet(Uri fontUri, List<int> skippedCodePoints)
         {
             CharacterSet currentCharacterSet = new CharacterSet(true);  // Leeres Characterset
             GlyphTypeface originalFont = new GlyphTypeface(fontUri, StyleSimulations.None);     // Glypfontface
@@ -52,27 +77,30 @@
             {
                 // Keys are Unicode code points, and those above 0xFFFF are skipped because a cast
                 // to char keeps only the low 16 bits. For example, 0x1F600 would otherwise be
-                // added as the unrelated character 0xF600.
+                // added as the unrelated character 0xF600. They are recorded for the caller instead.
                 if (character > char.MaxValue)
+                {
+                    skippedCodePoints.Add(character);
                     continue;
+                }
                 currentCharacterSet.Add((char)character);
             }
             return currentCharacterSet;
         }
-        private CharacterSet GenerateCharacterSet(UInt32 fontFamilyStyle, Dictionary<UInt32, string> fontReferences)
+        private CharacterSet GenerateCharacterSet(UInt32 fontFamilyStyle, Dictionary<UInt32, string> fontReferences, List<int> skippedCodePoints)
         {
             CharacterSet currentCharacterSet = new CharacterSet(true);  // Leeres Characterset
             // The stored string must parse as an absolute Uri, such as a full path to the font
             // file.
             Uri uri = new Uri(fontReferences[fontFamilyStyle]);
-            currentCharacterSet = GenerateCharacterSet(uri);
+            currentCharacterSet = GenerateCharacterSet(uri, skippedCodePoints);
             return currentCharacterSet;
         }
-        private CharacterSet GenerateCharacterSet(FontFamily fontFamily, Dictionary<FontFamily, string> fontReferences)
+        private CharacterSet GenerateCharacterSet(FontFamily fontFamily, Dictionary<FontFamily, string> fontReferences, List<int> skippedCodePoints)
         {
             CharacterSet currentCharacterSet = new CharacterSet(true);  // Leeres Characterset
             Uri uri = new Uri(fontReferences[fontFamily]);
-            currentCharacterSet = GenerateCharacterSet(uri);
+            currentCharacterSet = GenerateCharacterSet(uri, skippedCodePoints);
             return currentCharacterSet;
         }
     }
